The mustahsil definition record exposes its Bagkur dates, exemption dates, validity date and birth date only as raw values. Every consumer has to work out for itself whether the insurance or exemption holds on a given day, how many days remain, whether the validity has lapsed, or how old the producer is. It must also guess how to treat empty dates, reversed pairs and times of day. The record should answer these questions itself, for any day the caller supplies, with documented rules. Reading and setting the stored values must keep working exactly as today.

The type is a thin wrapper: each property forwards to the base under a key equal to its own name, and nothing more happens. For the names and document numbers that is enough. For the dates it is not, because a date such as Cm_BagkurBitTar means little by itself. What a caller usually wants to know is whether the insurance holds on the day of a purchase, and at present the record only hands over the ingredients.

The comments already admit the traps. The one on Cm_BagkurBasTar says nothing checks that the start comes before the end. The one on Cm_MuafiyetBaslangic says the same about the exemption. The one on Cm_GecerlilikTarihi says a missing date cannot be expressed as null. So a caller who compares these values directly has to know three rules that live only in prose, and two callers can easily settle them differently.

Take Cm_Bagkurlu true, a start of 1 March 2020 and an end of 31 December 2024, and ask about 31 December 2024 at 14:30. Today the caller gets the three values and writes the comparison. The obvious one, day less than or equal to end, is false, since the end is stored at midnight and the question carries a time. With the new methods the answer is true with 0 days left, because both sides are cut to the calendar day first. For 1 January 2025 the answer is false and the remaining days are null.

I put the logic on this type because the rules belong to these particular columns. The insurance has a flag beside its dates, while the exemption is described by two dates alone, and that difference has to be written down somewhere near the properties. A general period type would carry the comparison, but it would not know about the flag, and it would be a second public concept for what amounts to two pairs of dates.

I make the additions methods and not properties for two reasons. They need the day as an argument, since a document is often judged by its own date and not by today's; reading the clock inside would make the answer wrong for older documents and awkward to test. Besides, every public property here stands for a key of the table, and the base class probably, though this has to be checked, relies on that somewhere. Methods stay clear of the question altogether.

Empty dates need a definition. The properties return a plain DateTime, so an unfilled column arrives as some very early value. Which one depends on the base and on the stored data, and that still has to be checked. I therefore use a boundary instead of a single magic value: anything up to and including 1 January 1900 counts as not filled in. That takes in default(DateTime), the OLE Automation zero date of 30 December 1899 and the SQL Server zero date. No period or birth date that matters for a producer dealing today plausibly lies that far back.

For a pair, a missing side means that side is open. A start of 1 March 2020 without an end holds from that day onward, and an end without a start holds up to that end. The alternative, treating an incomplete pair as no period at all, would declare somebody uninsured merely because nobody has entered an end for an insurance that is still running, which is the likeliest reason for the end to be empty.

The case with both dates missing is where insurance and exemption part ways. With Cm_Bagkurlu true and no dates, the flag is the only statement on record, and I let it count on every day. With the exemption there is no flag in the pair, so two empty dates say that no exemption was ever entered. Falling through to the open period rule would make every such producer exempt forever, so MuafMi returns false before it asks about the period.

Reversed pairs need no special branch. With a start of 1 May 2021 and an end of 1 May 2020, a day in June 2020 fails the start test, a day in June 2021 fails the end test, and no day can pass both. The same pair today comes out of the properties without any sign that it is odd. I considered making the setters reject it, but they write one value at a time, so changing both dates of an existing period could pass through a reversed state legitimately. The setters therefore stay as they are, and the comments say what the new methods make of such a pair.

The remaining day counts follow the yes or no answers. For insurance and exemption the number is null whenever the period does not cover the day or has no end, so a caller never sees a positive count for a period that has not begun. The validity date is a single value with no start, so there I return a signed number: with a date of 10 June 2024, the answer is 5 on 5 June, 0 on 10 June and -2 on 12 June. Negative values are useful here because they tell how long ago the validity lapsed.

Whether the validity has lapsed is asked separately, and a missing date is not reported as lapsed. I phrase the question that way round because the record then claims only what it knows. A caller that insists on a date can see from the null day count that there is none, and does not confuse that with an old document.

Age is small but easy to get wrong by subtracting years alone. Someone born on 29 February 1960 gives 63 for any day in 2023 by that subtraction. I compare month and day as well, so the answer is 62 on 28 February 2023 and 63 on 1 March 2023. That settles the leap day birthday on 1 March in ordinary years, and the comment states it. A missing birth date, or a day before the birth, gives null and not a zero or negative age.

Compatibility is straightforward. The property names, keys, types and accessors stay as they are, the new members only read, and nothing new is sent to the base as a key. The comments around the dates need to mention the methods, and the one on the validity date should say that it is the property that cannot be null, since nullable results now exist beside it. The header gets a sentence too, as the type is no longer purely a set of forwarding properties.

Tests should pin the borders: first day, last day with a late time of day, and the days just outside. They should cover each side missing, both missing for insurance and for exemption, the flag switched off with valid dates, and a reversed pair. For the empty date boundary, 1 January 1900 should count as missing and 2 January 1900 as real. The leap day birthday and the three validity counts above complete the set. How test code fills the dates depends on the base class, so that part needs a look first.

@@ -3,7 +3,8 @@
  * DateTimes and a double. The constructor passes the service and the table name to the base, and
  * each getter and internal setter reaches the base through a key matching the property name,
  * including its leading capital C. Callers outside the assembly can read these values but not set
- * them.
+ * them. A few read-only methods build on the stored dates: they tell how the Bagkur insurance, the
+ * exemption and the validity date stand on a given day, and how old the producer is on that day.
  */
 using System;
 
@@ -11,6 +12,12 @@
 {
     public class CariMustahsilTanimlariFObj:MikroFObj
     {
+        /// <summary>
+        /// Dates up to and including this day count as not filled in. That covers default(DateTime)
+        /// and the zero dates of OLE Automation (30 December 1899) and SQL Server (1 January 1900).
+        /// </summary>
+        private static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
         public CariMustahsilTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "CARI_MUSTAHSIL_TANIMLARI") { }
 
         /// <summary>
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// A bool, so only true or false reaches the base. How that maps to the stored column is
-        /// left to SetPropertyField&lt;bool&gt;.
+        /// left to SetPropertyField&lt;bool&gt;. The flag says nothing about the Bagkur dates;
+        /// BagkurluMu looks at both together.
         /// </summary>
         public bool Cm_Bagkurlu
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// This date and Cm_BagkurBitTar are stored independently, and nothing here checks that one
-        /// comes before the other. A caller can set a later value on the first without error.
+        /// comes before the other. A caller can set a later value on the first without error, but
+        /// BagkurluMu then returns false for every day.
         /// </summary>
         public DateTime Cm_BagkurBasTar
         {
@@ -49,6 +58,25 @@
             internal set { SetPropertyField<DateTime>("Cm_BagkurBitTar", value); }
         }
 
+        /// <summary>
+        /// Whether the Bagkur insurance holds on the given day. The flag has to be set and the day
+        /// has to lie in the period, first and last day included. A date that is not filled in
+        /// leaves that side open, so a set flag without any dates holds on every day.
+        /// </summary>
+        public bool BagkurluMu(DateTime tarih)
+        {
+            return Cm_Bagkurlu && DonemKapsiyor(Cm_BagkurBasTar, Cm_BagkurBitTar, tarih);
+        }
+
+        /// <summary>
+        /// Days left until Cm_BagkurBitTar, 0 on the last day. Null when the insurance does not hold
+        /// on the given day or has no end date.
+        /// </summary>
+        public int? BagkurKalanGun(DateTime tarih)
+        {
+            return BagkurluMu(tarih) ? KalanGun(Cm_BagkurBitTar, tarih) : null;
+        }
+
         public string Cm_BabaAdi
         {
             get { return PropertyField<string>("Cm_BabaAdi"); }
@@ -68,6 +96,25 @@
         }
 
         /// <summary>
+        /// Completed years of age on the given day. Null when the birth date is not filled in or
+        /// lies after that day. Someone born on 29 February turns a year older on 1 March in
+        /// ordinary years.
+        /// </summary>
+        public int? Yas(DateTime tarih)
+        {
+            DateTime dogum = Cm_DogumTar;
+            if (TarihBos(dogum) || tarih.Date < dogum.Date)
+            {
+                return null;
+            }
+
+            int yas = tarih.Year - dogum.Year;
+            bool dogumGunuGelmedi = tarih.Month < dogum.Month
+                || (tarih.Month == dogum.Month && tarih.Day < dogum.Day);
+            return dogumGunuGelmedi ? yas - 1 : yas;
+        }
+
+        /// <summary>
         /// Typed as string, not byte like the code fields elsewhere, so any text is accepted and no
         /// range applies.
         /// </summary>
@@ -122,8 +169,8 @@
         }
 
         /// <summary>
-        /// Non-nullable like every DateTime here. A missing validity date cannot be expressed as
-        /// null through this property.
+        /// Non-nullable like every DateTime property here. A missing validity date cannot be
+        /// expressed as null through this property; GecerlilikKalanGun returns null for it.
         /// </summary>
         public DateTime Cm_GecerlilikTarihi
         {
@@ -131,6 +178,25 @@
             internal set { SetPropertyField<DateTime>("Cm_GecerlilikTarihi", value); }
         }
 
+        /// <summary>
+        /// Days left until Cm_GecerlilikTarihi, 0 on that day itself and negative afterwards. Null
+        /// when the date is not filled in.
+        /// </summary>
+        public int? GecerlilikKalanGun(DateTime tarih)
+        {
+            return KalanGun(Cm_GecerlilikTarihi, tarih);
+        }
+
+        /// <summary>
+        /// Whether the validity date has passed on the given day. A date that is not filled in is
+        /// not reported as passed.
+        /// </summary>
+        public bool GecerlilikDolduMu(DateTime tarih)
+        {
+            int? kalan = GecerlilikKalanGun(tarih);
+            return kalan.HasValue && kalan.Value < 0;
+        }
+
         public string Cm_ZiraatOdasi
         {
             get { return PropertyField<string>("Cm_ZiraatOdasi"); }
@@ -191,7 +257,8 @@
 
         /// <summary>
         /// Another independent start and end pair. As with the Bagkur dates, no ordering is
-        /// enforced between this property and Cm_MuafiyetBitis.
+        /// enforced between this property and Cm_MuafiyetBitis. MuafMi returns false for every day
+        /// when the two are reversed.
         /// </summary>
         public DateTime Cm_MuafiyetBaslangic
         {
@@ -204,5 +271,58 @@
             get { return PropertyField<DateTime>("Cm_MuafiyetBitis"); }
             internal set { SetPropertyField<DateTime>("Cm_MuafiyetBitis", value); }
         }
+
+        /// <summary>
+        /// Whether the exemption holds on the given day, first and last day included. One missing
+        /// date leaves that side open. With both missing there is no exemption, because no flag
+        /// says otherwise.
+        /// </summary>
+        public bool MuafMi(DateTime tarih)
+        {
+            if (TarihBos(Cm_MuafiyetBaslangic) && TarihBos(Cm_MuafiyetBitis))
+            {
+                return false;
+            }
+
+            return DonemKapsiyor(Cm_MuafiyetBaslangic, Cm_MuafiyetBitis, tarih);
+        }
+
+        /// <summary>
+        /// Days left until Cm_MuafiyetBitis, 0 on the last day. Null when the exemption does not
+        /// hold on the given day or has no end date.
+        /// </summary>
+        public int? MuafiyetKalanGun(DateTime tarih)
+        {
+            return MuafMi(tarih) ? KalanGun(Cm_MuafiyetBitis, tarih) : null;
+        }
+
+        private static bool TarihBos(DateTime tarih)
+        {
+            return tarih.Date <= BosTarihSiniri;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on any argument plays no part. A reversed pair
+        /// covers no day.
+        /// </summary>
+        private static bool DonemKapsiyor(DateTime baslangic, DateTime bitis, DateTime tarih)
+        {
+            if (!TarihBos(baslangic) && tarih.Date < baslangic.Date)
+            {
+                return false;
+            }
+
+            return TarihBos(bitis) || tarih.Date <= bitis.Date;
+        }
+
+        private static int? KalanGun(DateTime bitis, DateTime tarih)
+        {
+            if (TarihBos(bitis))
+            {
+                return null;
+            }
+
+            return (bitis.Date - tarih.Date).Days;
+        }
     }
 }
